The three checkbox handlers for showing the panel number and the leading zeros each carry their own copy of the rule that decides which row goes into the adapter grid: the only existing row again, or a default one. The copies differ slightly in layout, and only one of them explains the rule, so a later correction can easily reach one checkbox and miss the others. The rule should be stated once and shared by all three. Behaviour must stay exactly as it is, including the device value that is set only when the panel number is switched off and a single row is present.

The handlers cbShowZentrNr_Checked, cbShowZentrNr_Unchecked and cbShowVornullen_Checked all end in the same decision. Each takes the AdapterTDE rows from adapterGrid.Items, and if the grid has fewer than two items and at least one of them is an AdapterTDE, it passes the first such row to AddTDE. Otherwise it calls AddDefaultAdapter. The rule is written out three times, and only the first copy has a comment saying that an empty grid is treated like one with two or more rows.

The copies are not quite identical, and that is the part to be careful with. The Unchecked handler sets DeviceNineteenthNumericAlt.Value to "15" before it adds the single row again, and its comment says the order matters. It does this only in the single-row branch; when a default row is added, the value is left alone. Moving that assignment in front of the whole decision would make the handler shorter, but it would also change the value for empty grids and for grids with several rows, so I rule that out.

I put the decision into one private method, ReAddOnlyRowOrAddDefault, placed directly after AddDefaultAdapter because it is built on it. It takes an optional Action that runs in the single-row branch just before AddTDE. The two Checked handlers call it with no argument, and the Unchecked handler passes a small lambda with the assignment. The difference between the handlers then stands out at the call, instead of being buried in a third copy of the condition.

An alternative is a method that returns the only row, or null when there is none, and leaves each handler to act on it. That would still leave an if and else in every handler, which is most of the repetition I want gone. It would also replace the Any and First pair with a null test. With the callback I can keep the condition as it is written now: the Count comparison first, then Any, then First only after the callback has run. The row query is lazy, so in the Unchecked case the first row is still read after the new value is in place, just as today.

Two inputs for the Unchecked handler show that the results match. With one AdapterTDE in the grid, Count is 1 and Any is true, so the present lines set the value to "15" and then add that row; the new lines run the lambda, which sets "15", and then add the same row. With three rows, Count is 3, so the present lines go straight to AddDefaultAdapter and leave the value untouched; the new lines take the else branch, the lambda never runs, and the same default row is requested.

The edge cases follow the same path. An empty grid has Count 0 but Any is false, so it gets a default row. A grid whose single item is not an AdapterTDE also fails Any, because OfType filters it out, and gets a default row too. I keep comparing adapterGrid.Items.Count rather than counting the filtered rows, since the two numbers can differ if the grid holds an item of another type, and that would shift the boundary.

Nothing outside has to follow. The handler names and signatures stay, which matters because they are probably wired up in the window's XAML. AddDefaultAdapter keeps its name and meaning; the text dialog part of the window calls it directly and gets the same row as before. The option assignments under PANEL_LEVEL_MODEL and the ValidationRules call in the leading-zeros handler stay in front of the shared decision, so they still take effect before any row is added.

A test should pin the decision for zero, one and two rows through each of the three handlers. For the Unchecked handler it should also check that DeviceNineteenthNumericAlt.Value becomes "15" with one row, that this happens before AddTDE is reached, and that the value is unchanged with zero or two rows. That last check is the one that would catch someone later simplifying the callback away.

@@ -74,6 +74,26 @@
 
             AddTDE(_apNew);
         }
+
+        /// <summary>
+        /// Adds the grid's only row again through AddTDE. An empty grid gets a default row, as
+        /// with two or more rows.
+        /// </summary>
+        /// <param name="beforeReAdd">Runs just before the only row is added again; it does not run
+        /// when a default row is added.</param>
+        private void ReAddOnlyRowOrAddDefault(Action beforeReAdd = null)
+        {
+            IEnumerable<AdapterTDE> rows = adapterGrid.Items.OfType<AdapterTDE>();
+            if (adapterGrid.Items.Count < 2 && rows.Any())
+            {
+                if (beforeReAdd != null)
+                    beforeReAdd();
+                AddTDE(rows.First());
+            }
+            else
+                AddDefaultAdapter();
+        }
+
         public static bool CheckAlphaNumericElement(object _element, long _min, uint _max)
         {
             uint _temp;
@@ -168,13 +188,7 @@
 #if PANEL_LEVEL_MODEL
             Configuration.Panels[0].ViewOptions.ShowZentrNr = true;
 #endif
-            IEnumerable<AdapterTDE> at1 = adapterGrid.Items.OfType<AdapterTDE>();
-            // With one row that row is added again through AddTDE; an empty grid gets a default
-            // row, as with two or more rows.
-            if (adapterGrid.Items.Count < 2 && at1.Any())
-                AddTDE(at1.First());
-            else
-                AddDefaultAdapter();
+            ReAddOnlyRowOrAddDefault();
         }
 
         private void cbShowZentrNr_Unchecked(object sender, RoutedEventArgs e)
@@ -182,16 +196,9 @@
 #if PANEL_LEVEL_MODEL
             Configuration.Panels[0].ViewOptions.ShowZentrNr = false;
 #endif
-            IEnumerable<AdapterTDE> at1 = adapterGrid.Items.OfType<AdapterTDE>();
-            if (adapterGrid.Items.Count < 2 && at1.Any())
-            {
-                // This value is changed before the first row is added again, so the row is added
-                // after the new value is in place.
-                DeviceNineteenthNumericAlt.Value = "15";
-                AddTDE(at1.First());
-            }
-            else
-                AddDefaultAdapter();
+            // This value is changed before the only row is added again, so the row is added
+            // after the new value is in place. A default row leaves the value alone.
+            ReAddOnlyRowOrAddDefault(() => DeviceNineteenthNumericAlt.Value = "15");
         }
 
         private void cbShowVornullen_Checked(object sender, RoutedEventArgs e)
@@ -201,13 +208,7 @@
 #else
             Singletons.ValidationRules.Invoke(GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First(), true);
 #endif
-            IEnumerable<AdapterTDE> at1 = adapterGrid.Items.OfType<AdapterTDE>();
-            if (adapterGrid.Items.Count < 2 && at1.Any())
-            {
-                AddTDE(at1.First());
-            }
-            else
-                AddDefaultAdapter();
+            ReAddOnlyRowOrAddDefault();
         }
         #endregion
     }
